In the purchase document box, anything typed is handed to the document as soon as focus moves away. Someone who mistypes a number has to delete it by hand, or a wrong entry is added. Pressing Escape should abandon what has been typed and leave the box empty, with nothing added afterwards. With nothing typed, Escape should behave as it does today.

The box treats losing focus as confirmation. The Leave handler trims the text, pads it to ten characters, empties the box and, as the header comment describes, passes the padded value to _AddCompra and then to the form's _SearcDocumentoFocus. That suits quick entry, but it leaves no gesture for changing one's mind. Clicking elsewhere to get out of a half-typed number is exactly what submits it, so the only safe way out is to delete the characters first. Escape is the key people expect to do that job.

I want to catch Escape in an override of ProcessCmdKey and not in a KeyDown handler. WinForms offers a key to ProcessCmdKey before dialog-key processing, and that later stage is where a form's CancelButton reacts to Escape. If the owning form has such a button, which I would still have to check, a KeyDown handler would come too late and the whole form could be cancelled over one mistyped number. Returning true from the override stops the key there. The alternative of a flag telling the Leave handler to skip the next entry is worse: it has to be reset at the right moment, and the unwanted text would stay on screen until focus moved.

Emptying the box is enough, because the handler already ignores blank input. Take "123". Today, leaving the box produces seven spaces followed by "123", and that value is handed over. With the new override, Escape sets Text to an empty string; when focus later leaves, the trim and pad give ten spaces, which the handler skips as whitespace. If the user types "124" after Escape and then leaves, the value is seven spaces plus "124", just as it would be without the Escape. The padding and hand-over need no change, only their comment, which should mention the discarded entry.

The key is consumed only when there is something to abandon. I use the same whitespace test for that, so a box that is empty or holds only spaces passes Escape to the base class as before. The visible difference for a form is that the first Escape over a typed number clears the box and goes no further, while a second one travels on normally. I compare keyData with Keys.Escape exactly, so combinations such as Shift+Escape still go to the base. Assigning Text also drops the native undo history, so a discarded number has to be typed again; for such a short entry I accept that.

A test should pin down that Escape over "123" empties the box, reports the key as handled and leads to no _AddCompra call when focus leaves. It should also confirm that Escape on an empty box reaches the base class, and that a number typed after a discard is handed over once with its usual padding.

@@ -1,7 +1,9 @@
 /*
  * A right-aligned text box that, when it loses focus, left-pads the typed text to ten characters,
  * clears itself and passes the padded value to the bound document's _AddCompra, then to the owning
- * form's _SearcDocumentoFocus. _Refresh locks the box when the form reports read-only controls or
+ * form's _SearcDocumentoFocus. Pressing Escape while something is typed discards the entry, so
+ * nothing is passed on when the focus leaves; with a blank box Escape keeps its usual meaning.
+ * _Refresh locks the box when the form reports read-only controls or
  * the document's _Cabecera._Proveedor or _Numero is blank.
  */
 using System;
@@ -57,12 +59,26 @@
 			}
 		}
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown because a form with a cancel button takes Escape
+            // before KeyDown is raised. The key is consumed only when there is an entry to
+            // discard, so a second Escape still reaches the form.
+            if(keyData == Keys.Escape && !string.IsNullOrWhiteSpace(this.Text))
+            {
+                this.Text = "";
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void txtAlbaranFactura_Leave(object sender, EventArgs e)
         {
 			string strNumero = string.Empty;
 
-			// Trimmed "123" becomes seven spaces plus "123"; blank input pads to ten spaces and is
-			// still skipped below as whitespace.
+			// Trimmed "123" becomes seven spaces plus "123"; blank input, including an entry
+			// discarded with Escape, pads to ten spaces and is still skipped below as whitespace.
 			strNumero = this.Text.Trim().PadLeft(10);
 
 			// The box is emptied before the value is added, so each entry is handed over once.
